The environment texture loader states the same decisions several times over. The text for a missing URI is chosen in three places, the HDR test is repeated for every HDR-dependent setting, the two cross cubemap layouts each spell out the same flags, and working out the file extension takes a nested try block in the middle of the load. Anyone changing one of these has to find every copy. Each decision should be stated once, and the load path should read straight through. Loaded textures, resource names, messages and error handling must stay exactly as they are.

The trouble here is repetition, not a wrong result. `GenerateResource` and the parameter struct next to it answer a few small questions again and again, inline: what to print when there is no URI, whether the decoded image is HDR, which flags a cross layout needs, and what to call the resource. Each copy agrees with the others today, but nothing keeps them in agreement, and the load path is hard to follow because these details sit in the middle of it.

I start with the parameter struct. `ToString`, `GetMessage` and `GetResourcePSName` each carry the same conditional on `this.URI`, and they differ only in the fallback: the first two use `<null>` and the last uses `<empty>`. It is tempting to settle on one placeholder, but the resource name is handed to the texture resource and something may probably compare or display it, so the texts have to stay. A small private method that takes the fallback as an argument removes the repeated conditional and leaves the difference plain at each call.

With a null URI and the type `HorizontalCrossCubemap`, the present lines give `PS EnvironmentTextureLoader (<null>, HorizontalCrossCubemap)` from `ToString` and `EnvironmentTextureLoader: <empty>, HorizontalCrossCubemap` from `GetResourcePSName`. The new lines give the same two strings, because the format strings and the fallbacks are untouched and only the choice between URI text and fallback moves.

Next is the extension. At present `fileExt` starts empty, a null check opens a block, and inside it a try whose catch holds another try fills the variable in. Straight afterwards the same null check guards the stream. The nesting is really a sequence of attempts: the URI string, then the local display path, then an empty string. As a method with early returns it reads in exactly that order, and the two swallowing catches sit side by side instead of one inside the other.

The only use I find for the extension is the test for `.dds`, which already sits under the null check that guards the stream. So I ask for it there, and the first null check goes away. This does shift the timing a little: the extension is worked out after the stream is open, and not at all when the type is already `DdsCubemap`. Both attempts swallow whatever they throw, so computing it later or skipping it cannot change which branch runs or which error is reported.

A URI ending in `sky.DDS` shows this. Today `GetExtension` gives `.DDS`, the invariant lower-casing turns it into `.dds`, and the DDS branch is taken whatever the type. In the new form the same call and the same lower-casing happen inside the method, the comparison succeeds, and the same branch is taken. If the first attempt throws, the display path is still tried, and if that throws as well, the result is the empty string and only an explicit `DdsCubemap` selects DDS.

In the other branch, `loadres.IsHdr != 0` is written out four times: for the `IsHDR` flag, the source pitch, the destination format and the fallback gamma. These must agree, since a pitch computed for 16 bytes per pixel beside an 8-bit format would describe the data wrongly. I read the answer once into a local, `isHdr`, and let all four use it. Nothing in these lines changes `loadres` between the four tests, so one reading is as good as four.

The cross layouts come next. The vertical cross sets `LikeCube` and `NoAutoMip`, and the horizontal cross sets those two plus `Ycube`. Writing the shared pair under a condition that covers both, then adding `Ycube` for the horizontal one alone, says what the comment above already says in words. I considered a switch, but it would either repeat the pair again or need fall-through tricks, and two plain conditions match the style around them.

Take an HDR image 4096 wide and 3072 high, treated as `HorizontalCrossCubemap`. The present lines set `IsHDR`, `LikeCube`, `NoAutoMip` and `Ycube`, a pitch of 4096 times 16, which is 65536, and the format `RGBA128Float`, with `Linear` gamma when the hint is `Auto`. The new lines reach the same four flags in two steps and the same pitch, format and gamma. An 8-bit image 2048 wide with `LatLong` gets no flags, a pitch of 8192, `RGBA32` and `Srgb` in both forms.

The end of the method builds or refreshes the resource, and it calls `ps.GetResourcePSName()` in each arm around a variable that starts as null. I take the name once, return a new `VResTexture` straight away when `reuse` is null, and otherwise cast and call `SetTexture`. A resource still comes back either way, even with a null texture after a failed load, and the object passed as `reuse` is still the one returned. That identity matters, because the creator probably holds on to it.

I did think about splitting the whole method into one part for DDS and one for the other formats. That would move far more code than the repetition justifies, and it would put the stream, the pinned data and the cleanup of `loadres` on new paths. The small steps keep the try, catch and finally where they are. The lighting property groups name this loader only by its type in their option attributes, so nothing they depend on is affected.

A test should pin the visible results, not the helpers. It should check both placeholder texts with a null URI, an upper-case DDS extension, a URI without any extension, and the flags for each cross layout as well as `LatLong`. It should compare pitch, format and default gamma for HDR and 8-bit input, with an explicit gamma hint still winning over the default. Finally, it should check that passing a resource for reuse returns that same object, and that passing null returns a new one.

@@ -325,11 +325,19 @@
             [Localizable(false)]
             public override string ToString()
             {
-                return string.Format("PS EnvironmentTextureLoader ({0}, {1})", this.URI != null ? this.URI.ToString() : "<null>", this.Type);
+                return string.Format("PS EnvironmentTextureLoader ({0}, {1})", GetUriText("<null>"), this.Type);
             }
             [Localizable(false)]
-            public ResourceMessageEventArgs GetMessage() { return new ResourceMessageEventArgs("Loading EnvironmentTexture {0}, {1}", this.URI != null ? this.URI.ToString() : "<null>", this.Type); }
-            public string GetResourcePSName() { return string.Format("EnvironmentTextureLoader: {0}, {1}", this.URI != null ? this.URI.ToString() : "<empty>", this.Type); }
+            public ResourceMessageEventArgs GetMessage() { return new ResourceMessageEventArgs("Loading EnvironmentTexture {0}, {1}", GetUriText("<null>"), this.Type); }
+            public string GetResourcePSName() { return string.Format("EnvironmentTextureLoader: {0}, {1}", GetUriText("<empty>"), this.Type); }
+
+            /// <summary>
+            /// URI text for the names and messages above, or the given text when no URI is set.
+            /// </summary>
+            private string GetUriText(string missing)
+            {
+                return this.URI != null ? this.URI.ToString() : missing;
+            }
         }
 
         internal class RG : IResourceGenerator
@@ -350,20 +358,6 @@
                 var loadres = new LoadImageResultStb();
                 try
                 {
-                    string fileExt = "";
-                    if (ps.URI != null)
-                    {
-                        // The extension is taken from the URI string first. If that throws, the
-                        // local display path is tried, and if both throw the extension stays
-                        // empty, so only an explicit DdsCubemap type can select the DDS path.
-                        try { fileExt = SPath.GetExtension(ps.URI.ToString()).ToLower(CultureInfo.InvariantCulture); } catch
-                        {
-                            // Try again, might be a file
-                            try { fileExt = SPath.GetExtension(UriEx.DisplayPathLocal(ps.URI)).ToLower(CultureInfo.InvariantCulture); }
-                            catch { }
-                        }
-                    }
-
                     if (ps.URI != null)
                         using (var stream = manager.Renderer.UriManager.GetReadStream(ps.URI))
                         {
@@ -373,7 +367,7 @@
                             // 0; a short stream leaves the tail of content zero-filled.
                             for (int read = 0, n; read < fileSize && (n = stream.Read(content, read, (int)fileSize - read)) > 0; read += n) { }
                             //
-                            if (ps.Type == TextureTypeEnum.DdsCubemap || fileExt.Equals(".dds"))
+                            if (ps.Type == TextureTypeEnum.DdsCubemap || GetFileExtension(ps.URI).Equals(".dds"))
                             {
                                 // Reached when the type is DdsCubemap or the lower-cased extension
                                 // is ".dds". A null Data from ReadDdsRaw throws into the catch
@@ -423,26 +417,27 @@
                                 }
 
                                 CreateTextureExPara desc = new CreateTextureExPara();
-                                desc.Flags = loadres.IsHdr != 0 ? CreateTextureExFlags.IsHDR : 0;
+                                bool isHdr = loadres.IsHdr != 0;
+                                desc.Flags = isHdr ? CreateTextureExFlags.IsHDR : 0;
                                 // Both cross layouts are flagged cube-like with automatic mipmaps
                                 // off, and the horizontal cross adds Ycube as well; LatLong adds
                                 // no layout flags.
-                                if (type == TextureTypeEnum.VerticalCrossCubemap)
+                                if (type == TextureTypeEnum.VerticalCrossCubemap || type == TextureTypeEnum.HorizontalCrossCubemap)
                                     desc.Flags |= CreateTextureExFlags.LikeCube | CreateTextureExFlags.NoAutoMip;
                                 if (type == TextureTypeEnum.HorizontalCrossCubemap)
-                                    desc.Flags |= CreateTextureExFlags.LikeCube | CreateTextureExFlags.NoAutoMip | CreateTextureExFlags.Ycube;
+                                    desc.Flags |= CreateTextureExFlags.Ycube;
                                 desc.SizeX = (UInt32)loadres.SizeX;
                                 desc.SizeY = (UInt32)loadres.SizeY;
                                 // Bytes per row are width times 16 for HDR (four 32-bit float
                                 // channels) or times 4 for RGBA32. A 1024-wide HDR image gives
                                 // 16384, and the data size passed below is pitch times height.
-                                desc.SourcePitch = (UInt32)(loadres.SizeX * (loadres.IsHdr != 0 ? 16 : 4));
-                                desc.DestFormat = loadres.IsHdr != 0 ? PixelFormat.RGBA128Float : PixelFormat.RGBA32;
+                                desc.SourcePitch = (UInt32)(loadres.SizeX * (isHdr ? 16 : 4));
+                                desc.DestFormat = isHdr ? PixelFormat.RGBA128Float : PixelFormat.RGBA32;
                                 desc.DestMipmaps = 0;
                                 // Without an explicit hint, HDR data is treated as linear and
                                 // 8-bit data as sRGB.
                                 if (ps.Gamma != Engine.GammaEnum.Auto) desc.Gamma = ps.Gamma;
-                                else desc.Gamma = loadres.IsHdr != 0 ? Engine.GammaEnum.Linear : Engine.GammaEnum.Srgb;
+                                else desc.Gamma = isHdr ? Engine.GammaEnum.Linear : Engine.GammaEnum.Srgb;
                                 //
                                 texture = new VTexture(EngineApi.CreateTextureEx(ref desc, loadres.Data, desc.SourcePitch * desc.SizeY));
                             }
@@ -460,20 +455,31 @@
                     FreeImageStb(ref loadres);
                 }
 
-                VResTexture resTexture = null;
                 // An existing resource is updated in place with the new texture and name;
                 // otherwise a new VResTexture is built. Either way a resource is returned, even
                 // when loading failed.
-                if (reuse != null)
-                {
-                    resTexture = (VResTexture)reuse;
-                    resTexture.SetTexture(texture, ps.GetResourcePSName());
-                }
-                else
-                {
-                    resTexture = new VResTexture(manager, device, texture, ps.GetResourcePSName());
-                }
+                var name = ps.GetResourcePSName();
+                if (reuse == null)
+                    return new VResTexture(manager, device, texture, name);
+
+                var resTexture = (VResTexture)reuse;
+                resTexture.SetTexture(texture, name);
                 return resTexture;
+            }
+
+            /// <summary>
+            /// Lower-cased extension of the URI, taken from the URI string first and from the local
+            /// display path if that throws. If both throw the result is empty, so only an explicit
+            /// DdsCubemap type can select the DDS path.
+            /// </summary>
+            private static string GetFileExtension(Uri uri)
+            {
+                try { return SPath.GetExtension(uri.ToString()).ToLower(CultureInfo.InvariantCulture); }
+                catch { }
+                // Try again, might be a file
+                try { return SPath.GetExtension(UriEx.DisplayPathLocal(uri)).ToLower(CultureInfo.InvariantCulture); }
+                catch { }
+                return "";
             }
 
             private static TextureTypeEnum GuessType(int sx, int sy)
